Simplify the sequence building in MovableTweenSequence. The code that puts the object into its start state is written out twice, the rigidbody null check appears each time the kinematic flag is touched, and both missing-component branches repeat the same warn-and-return-null steps. Anyone who changes one copy has to remember the other, and a mismatch would leave an object in the wrong active state or a body with the wrong physics. Each rule should be stated once. Behaviour must stay as it is: same warning texts, same null results, same start state during the delay, same physics restore on kill.

GetSequence mixes the order of its steps with the details of each step, and several details occur more than once. The start state is the clearest case. The method calls movable.gameObject.SetActive(target.ActiveOnStart) directly, and the callback given to OnStart contains the same statement again. The comment above the first call says that the repetition is deliberate, since the object should have its start state while the delay runs. So I want to keep both moments and lose only the second copy of the statement.

The kinematic flag is the second case. The present lines ask three times whether rigidBody is null: once inside the expression that records wasKinematic, once around the assignment of true, and once in the kill callback around the restore. All three serve one idea, which is to set the flag if there is a body and remember what it was. A small helper, SwapKinematic, can hold that idea: it returns false for a missing body, and otherwise stores the new value and returns the previous one. The first call keeps the result as wasKinematic, and the kill callback passes wasKinematic back in and ignores the result.

The two guards at the top are the third case. Each logs a warning that differs from the other only in the word target or data, then returns null. I keep the two conditions where they are, because their order decides which warning appears when both components are missing. The warning and the null result move into WarnMissing, which takes that one word. A generic helper that also does the HasComponent check looks tempting, but it would need type constraints that match the ones on HasComponent, and those would have to be checked in the entity library first. Passing a word avoids that question and leaves the conditions readable in place.

For the start state I prefer a local delegate over another method. The statement needs movable and target, both already locals, and OnStart accepts a TweenCallback, which DOTween defines. Declaring applyStartState with that type lets me invoke it at once and hand the same object to OnStart. A separate method would need both values as parameters and still a lambda around it for the callback, so it would save little. Neither ActiveOnStart nor gameObject is captured early: the delegate reads them each time it runs, just as the present lambda does, so a flag changed during the delay is still honoured when the sequence starts.

Some values make the kinematic part concrete. Take a body whose isKinematic is false. Today wasKinematic becomes false, the flag is set to true, and the kill callback sets it to false again. With the helper, the first call reads false, writes true and returns false, and the kill callback writes false. If the body starts with true, both versions record true, write true, and write true again on kill. If there is no rigidbody, wasKinematic is false today and nothing is assigned; the helper returns false without touching anything.

The warnings can be followed in the same way. For an asset named Slide whose target entity has no MovableComponent, the present line logs "No target found for sequence Slide" and the method returns null. WarnMissing("target") joins "No ", the word, " found for sequence " and the name, which gives the identical text, and its null is returned directly. With the target present but MovableTargetComponent missing, both versions log "No data found for sequence Slide" and return null.

One edge case needs care: the body may be destroyed before the sequence is killed. The present callback compares rigidBody with null at that moment, and Unity's overloaded comparison treats a destroyed object as null. The helper's parameter is typed as Rigidbody, so the same overload applies inside it. Had I made the helper generic or typed it as object, that protection would be lost. The only extra work on kill is one read of isKinematic whose result is dropped, and that has no effect on the body.

For callers nothing moves. The signature of GetSequence stays as it is, and the new members are private. The restaurant tests create this asset with ScriptableObject.CreateInstance and assign it as a SequenceDelegate, which needs only the class name and its base type, so that still compiles and behaves as before.

Tests should pin what the shared pieces must preserve. One would build a sequence with a delay and check that the object's active state matches ActiveOnStart immediately, before any tween update. Another would start with a non-kinematic body, check that it is kinematic after the call and non-kinematic after a kill, and repeat this with an initially kinematic body. A target without a rigidbody should still give a sequence, and each missing component should give null with its exact warning.

@@ -17,48 +17,35 @@
     {
         if (!sequenceTarget.HasComponent<MovableComponent>())
         {
-            Debug.LogWarning("No target found for sequence " + name);
-            return null;
+            return WarnMissing("target");
         }
 
         if (!sequenceData.HasComponent<MovableTargetComponent>())
         {
-            Debug.LogWarning("No data found for sequence " + name);
-            return null;
+            return WarnMissing("data");
         }
 
         var movable = sequenceTarget.GetComponent<MovableComponent>();
         var target = sequenceData.GetComponent<MovableTargetComponent>();
 
         var rigidBody = sequenceTarget.GetComponent<Rigidbody>();
-        // Recorded before the override so that the kill callback can restore it; the value is
-        // false when there is no rigidbody.
-        var wasKinematic = rigidBody != null && rigidBody.isKinematic;
-
-        if (rigidBody != null)
-        {
-            rigidBody.isKinematic = true;
-        }
+        // Recorded so that the kill callback can restore it.
+        var wasKinematic = SwapKinematic(rigidBody, true);
 
         // Applied now as well as in OnStart, so the object already has its start state while the
         // delay runs.
-        movable.gameObject.SetActive(target.ActiveOnStart);
+        TweenCallback applyStartState = () => { movable.gameObject.SetActive(target.ActiveOnStart); };
+        applyStartState();
         var xyz = movable.transform.DOMove(target.TargetTransform.position, options.Duration);
 
         var sequence = DOTween.Sequence();
         sequence.Join(xyz);
 
-        sequence.OnStart(() => { movable.gameObject.SetActive(target.ActiveOnStart); });
+        sequence.OnStart(applyStartState);
 
         // A kill for a new target, as well as the end of the sequence, gives the body back its
         // own physics state.
-        sequence.OnKill(() =>
-        {
-            if (rigidBody != null)
-            {
-                rigidBody.isKinematic = wasKinematic;
-            }
-        });
+        sequence.OnKill(() => { SwapKinematic(rigidBody, wasKinematic); });
 
         sequence.OnComplete(() =>
         {
@@ -75,4 +62,25 @@
         sequence.SetDelay(options.Delay);
         return sequence;
     }
+
+    // Logs which part is missing and gives back the null result for GetSequence to return.
+    private Sequence WarnMissing(string part)
+    {
+        Debug.LogWarning("No " + part + " found for sequence " + name);
+        return null;
+    }
+
+    // Sets the kinematic flag and returns its previous value, which is false when there is no
+    // rigidbody.
+    private static bool SwapKinematic(Rigidbody rigidBody, bool isKinematic)
+    {
+        if (rigidBody == null)
+        {
+            return false;
+        }
+
+        var previous = rigidBody.isKinematic;
+        rigidBody.isKinematic = isKinematic;
+        return previous;
+    }
 }
